The test host drives the add-in's private methods and fields by name, and that is fragile. A misspelt method or field name gives a bare NullReferenceException. A name with several overloads cannot be called at all. When the add-in throws, or fails an assertion inside a called method, the real error arrives wrapped in a reflection exception. Tests also have no way to read a private field back after running the add-in. Calls and field access should name what is missing, pick the overload that fits the arguments, surface the add-in's own exception, and allow reading fields.

The host reaches into the add-in through two one-line helpers. `Call` does `typeof(Connect).GetMethod(name, Any).Invoke(Addin, args)`, and `Set` does `typeof(Connect).GetField(field, Any).SetValue(Addin, value)`. `Start` leans on both. It sets `applicationObject`, `_Application` and `OLfolders`, and it calls `InitializeAddIn`, `AddControlsToExplorer` and `RefreshOutlookData`. The `Dialogs` helper also borrows the `Any` flags to read a private field of a message box. These helpers are the whole seam between the tests and the add-in's internals, so their failures should be readable.

Today they are not, in three ways. First, `GetMethod` and `GetField` return null for an unknown name. The very next member access then throws a NullReferenceException that says nothing about which name was wrong. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the class has two methods of that name. Any overloaded method is therefore out of reach, even though the arguments would tell the overloads apart. Third, `MethodInfo.Invoke` wraps whatever the invoked method throws in a TargetInvocationException. If `InitializeAddIn` throws, or an xunit assertion fails somewhere under `RefreshOutlookData`, the test report leads with the reflection wrapper. The real message and stack sit one level down.

Take `host.Call("RefreshOutlokData")` as an example. Under the present lines it gives a NullReferenceException thrown from `Host.Call`. Under the new lines it gives a MissingMethodException naming `OutlookSortAddin.Connect.RefreshOutlokData`. Likewise `host.Set("OLfolder", x)` turns from a NullReferenceException into a MissingFieldException naming the field. For an add-in method that throws InvalidOperationException, the test now sees InvalidOperationException with its original stack, not TargetInvocationException.

For unwrapping I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. A plain `throw e.InnerException` would reset the stack trace to the host, and the whole point is to show where inside the add-in the failure arose. The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` is xunit 2 API, so the test project targets a framework that has `System.Runtime.ExceptionServices`. A `throw;` follows so the compiler sees every path end. It is never reached.

For overloads, the code already suggests one alternative: let callers pass a `Type[]` to `GetMethod`. That would change the signature `Call(string, params object[])` that `Start` and other tests use. The arguments are already there, so I choose by them instead. I gather every method of that name under `Any`. If there is exactly one, I return it as before, so a single method is found exactly as `GetMethod` found it, including when the argument count is wrong: `Invoke` still reports that. Only when several share the name do I filter by parameter count and by whether each argument fits its parameter type. If no overload or more than one fits, the caller gets a MissingMethodException or an AmbiguousMatchException whose text names the method and the argument count.

The argument fit needs care in a few cases. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. `Invoke` would pass a zero-initialised value in its place, so the filter rules it out. A `ref` or `out` parameter has a by-ref type, and I compare against its element type, because `Invoke` takes the plain value in the array. Any other argument must satisfy `IsInstanceOfType`. That covers boxed values, subclasses and interface implementations, which is what `Invoke` accepts short of numeric widening. Widening I leave out on purpose, because a test that relies on it can pass the exact type.

A null `args` array also matters. With `params`, `Call("X", null)` hands over a null array. `Invoke` treats that as no arguments. I normalise it to an empty array, so the overload filter has a length to compare and the call behaves as it does now.

Reading fields is the missing half of `Set`. A test that runs `Start` and then wants to check what the add-in stored privately has to repeat the reflection by hand. One test already does this for a private method on a fresh `Connect`. I add `Get` returning object and a generic `Get<T>` that casts, both through the same field lookup that `Set` uses. That way a misspelt name fails the same clear way in both directions. The generic and non-generic forms do not clash, because the generic one is only chosen with an explicit type argument.

I keep the lookups as private static helpers at the end of the class, next to the other static helpers, rather than inline in `Call` and `Set`. They only depend on `typeof(Connect)` and `Any`, and they need no instance. `Any` gains a comment line saying what reaches through it, since `Dialogs` uses it too and its meaning is now shared.

What stays the same: `Start` still makes the same calls in the same order and asserts the same results. `Set` still writes the same field with `SetValue`, so a value of the wrong type still raises ArgumentException from reflection. Static methods still resolve, because `Any` includes `Static` and `Invoke` ignores the target for them. The only outward differences are the exception types a caller sees: MissingMethodException and MissingFieldException instead of NullReferenceException, and the add-in's own exception instead of TargetInvocationException. Overloaded names now resolve where they used to throw.

A test should pin down four things. An unknown method name raises MissingMethodException whose message carries the name. An unknown field name raises MissingFieldException. An add-in method that throws surfaces its own exception type. `Get<T>` reads back what `Set` wrote, for example `applicationObject` after `Start` is the same `Outlook` object. The overload path can be pinned with any method name the add-in declares twice, which still has to be checked against the add-in's members.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -27,6 +29,7 @@
     /// </summary>
     public class Host
     {
+        /// <summary>Every member of a type, public or not: what Call, Get and Set reach into the add-in with.</summary>
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public readonly Outlook.Application Outlook = new Outlook.Application();
         public readonly Connect Addin = new Connect();
@@ -77,14 +80,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs a method of the add-in by name. Among overloads the one whose parameters take the
+        /// given arguments is chosen; an exception the method throws comes out as itself, not
+        /// wrapped by reflection, so a failed assertion or an add-in error shows where it arose.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
-            return typeof(Connect).GetMethod(name, Any).Invoke(Addin, args);
+            args = args ?? new object[0];
+            MethodInfo method = FindMethod(name, args);
+            try
+            {
+                return method.Invoke(Addin, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Set(string field, object value)
         {
-            typeof(Connect).GetField(field, Any).SetValue(Addin, value);
+            FindField(field).SetValue(Addin, value);
+        }
+
+        /// <summary>A private field of the add-in, as it stands after what the test ran.</summary>
+        public object Get(string field)
+        {
+            return FindField(field).GetValue(Addin);
+        }
+
+        public T Get<T>(string field)
+        {
+            return (T)Get(field);
         }
 
         public static Outlook.MailItem Mail(Outlook.MAPIFolder folder, string subject, string sender = null, string to = null)
@@ -103,5 +132,43 @@
                 Dialogs.Click(form, "btnOK");
             };
         }
+
+        static MethodInfo FindMethod(string name, object[] args)
+        {
+            MethodInfo[] candidates = typeof(Connect).GetMethods(Any).Where(m => m.Name == name).ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(typeof(Connect).FullName, name);
+            if (candidates.Length == 1)
+                return candidates[0];
+            MethodInfo[] matches = candidates.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+            if (matches.Length == 0)
+                throw new MissingMethodException(string.Format("No method named {0} of {1} takes these {2} arguments", name, typeof(Connect).FullName, args.Length));
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(string.Format("{0} methods named {1} of {2} take these {3} arguments", matches.Length, name, typeof(Connect).FullName, args.Length));
+            return matches[0];
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static FieldInfo FindField(string field)
+        {
+            FieldInfo info = typeof(Connect).GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(typeof(Connect).FullName, field);
+            return info;
+        }
     }
 }
